GetAspectRatio does not always return the true ratio. It accepts the first multiplier whose product only looks whole to two decimal places. For 1366x768 it gives 233:131, which is close to the real value but wrong. It should give 683:384. A zero height is worse: the search never finds a match and the call hangs. Every overload should return the exact reduced width and height parts, in lowest terms, whatever the resolution. A zero height or a zero size should return a result instead of hanging. The debug log should print that exact ratio.

All four overloads work the same way. Each divides width by height into a float `ratio`. It then raises `multi` from one until `Math.Round(ratio * multi, 2)` equals `Mathf.RoundToInt(ratio * multi)`, and returns `(Math.Round(ratio * multi, 2), multi)`. For common sizes such as 1920x1080 this happens to work: multiplier 9 gives 16.00 and the result is (16, 9). The stop test is a tolerance check, though, not an exactness check. It accepts any multiple whose fractional part rounds away at two decimals, so anything within 0.005 of a whole number counts.

Take 1366x768. The true ratio is 683/384, and 683·m/384 is first whole at m = 384. But 683·131 = 89473, and 89473/384 ≈ 233.0026, which rounds to 233.00 and passes the check. The loop stops at 131 and returns (233, 131). That is a plausible-looking but wrong aspect ratio, so any layout or letterboxing built on it is slightly off. A zero height is a different failure. With `y` of 0, `ratio` is infinite, or NaN when both sides are 0. Rounding to two places leaves infinity, and `RoundToInt` does not give back infinity. NaN compares unequal to everything. Either way the condition never holds and `while (true)` spins forever. The existing comment only tells callers that y must be nonzero.

The loop could be patched by tightening the tolerance or capping the multiplier. Neither gives an exact answer: a tighter tolerance only moves where float error produces a false match, and a cap just picks a different wrong answer. Width and height are whole pixel counts, so the ratio can be reduced exactly by dividing both by their greatest common divisor. I will add one private `Reduce(int x, int y)`. It takes absolute values, runs the Euclidean loop to find the divisor `a`, and returns `(x / a, y / a)`. The int overloads call it directly. The Vector2 overloads first round each component with `Mathf.RoundToInt`. That call is already used in this file, and for real resolutions it only removes float noise.

Edge cases now resolve without looping. For 1920x0 the divisor is 1920, so the result is (1, 0). For 0x0 the divisor is 0, so `Reduce` returns `Vector2.zero` rather than dividing by zero. For 0x1080 the divisor is 1080 and the result is (0, 1), which matches what the old loop returned, since a zero ratio passes the check at multiplier 1. Negative inputs keep their signs because only the divisor uses `Math.Abs`. Examples: 1920x1080 has divisor 120, giving (16, 9) as before. 1280x800 has divisor 160, giving (8, 5), so both known uses stay unchanged. 1366x768 has divisor 2 and now gives (683, 384).

The debug overloads currently log `ratio * multi`, the unrounded float product, while returning the rounded value. The logged left side can therefore differ from what the caller receives. I will compute the result once and log `result.x` and `result.y`, so the message shows exactly what is returned. For 1280x800 it reads "Aspect ratio is 8:5 (Resolution: 1280x800)". The sentence wording and the resolution part stay as they are.

The header comment describes the upward multiplier search, and the inline comment in the first overload walks through multipliers 1 to 9 and says y must be nonzero. Both become false, so I will rewrite them. The header will describe the divisor reduction, the rounding of Vector2 sizes and the zero cases. The inline comment will give 1920x1080 and 1366x768 as examples. `using System` is still needed for `Math.Abs`, and the public signatures stay the same.

A test should pin 1366x768 to (683, 384). It should also check that (1920, 0) returns (1, 0) and (0, 0) returns (0, 0) instead of hanging. The existing 16:9 and 8:5 cases should stay. A Vector2 input carrying slight float error, such as 1279.9999 by 800, should still reduce to (8, 5).

@@ -1,7 +1,8 @@
 /*
- * Reduces a width and height to a whole-number ratio, returned as (width part, height part). Each
- * overload searches upward from a multiplier of one for the first multiple of width/height that is
- * whole to two decimal places. The bool overloads also log the result.
+ * Reduces a width and height to a whole-number ratio, returned as (width part, height part). Both
+ * sides are divided by their greatest common divisor, so the ratio is exact rather than a multiple
+ * that only looks whole to two decimal places. Vector2 sizes are rounded to whole pixels first. A
+ * zero height gives (1, 0) and a zero size gives (0, 0). The bool overloads also log the result.
  */
 using UnityEngine;
 using System;
@@ -10,53 +11,41 @@
 {
     public static Vector2 GetAspectRatio(int x, int y)
     {
-        // y must be nonzero. For 1920x1080 the ratio is 1.777…, and multipliers 1 to 8 give 1.78,
-        // 3.56 … 14.22, none of them whole. Multiplier 9 gives 16.00, so the result is (16, 9).
-        float ratio = (float)x / (float)y;
-        int multi = 0;
-        while (true)
-        {
-            multi++;
-            if (Math.Round(ratio * multi, 2) == Mathf.RoundToInt(ratio * multi)) break;
-        }
-        return new Vector2((float)Math.Round(ratio * multi, 2), multi);
+        // For 1920x1080 the greatest common divisor is 120, so the result is (16, 9). For 1366x768
+        // it is 2, so the result is the exact (683, 384).
+        return Reduce(x, y);
     }
 
     public static Vector2 GetAspectRatio(Vector2 xy)
     {
-        float ratio = xy.x / xy.y;
-        int multi = 0;
-        while (true)
-        {
-            multi++;
-            if (Math.Round(ratio * multi, 2) == Mathf.RoundToInt(ratio * multi)) break;
-        }
-        return new Vector2((float)Math.Round(ratio * multi, 2), multi);
+        return Reduce(Mathf.RoundToInt(xy.x), Mathf.RoundToInt(xy.y));
     }
 
     public static Vector2 GetAspectRatio(int x, int y, bool debug)
     {
-        float ratio = (float)x / (float)y;
-        int multi = 0;
-        while (true)
-        {
-            multi++;
-            if (Math.Round(ratio * multi, 2) == Mathf.RoundToInt(ratio * multi)) break;
-        }
-        if (debug) Debug.Log("Aspect ratio is " + ratio * multi + ":" + multi + " (Resolution: " + x + "x" + y + ")");
-        return new Vector2((float)Math.Round(ratio * multi, 2), multi);
+        Vector2 result = Reduce(x, y);
+        if (debug) Debug.Log("Aspect ratio is " + result.x + ":" + result.y + " (Resolution: " + x + "x" + y + ")");
+        return result;
     }
 
     public static Vector2 GetAspectRatio(Vector2 xy, bool debug)
     {
-        float ratio = xy.x / xy.y;
-        int multi = 0;
-        while (true)
+        Vector2 result = Reduce(Mathf.RoundToInt(xy.x), Mathf.RoundToInt(xy.y));
+        if (debug) Debug.Log("Aspect ratio is " + result.x + ":" + result.y + " (Resolution: " + xy.x + "x" + xy.y + ")");
+        return result;
+    }
+
+    static Vector2 Reduce(int x, int y)
+    {
+        int a = Math.Abs(x);
+        int b = Math.Abs(y);
+        while (b != 0)
         {
-            multi++;
-            if (Math.Round(ratio * multi, 2) == Mathf.RoundToInt(ratio * multi)) break;
+            int t = a % b;
+            a = b;
+            b = t;
         }
-        if (debug) Debug.Log("Aspect ratio is " + ratio * multi + ":" + multi + " (Resolution: " + xy.x + "x" + xy.y + ")");
-        return new Vector2((float)Math.Round(ratio * multi, 2), multi);
+        if (a == 0) return Vector2.zero;
+        return new Vector2(x / a, y / a);
     }
 }
